The SSH server gives an operator no way to put free text in its identification line. The software name is cut at the first space and the first dash, so a configured name such as "Server-2 beta" goes out as plain "Server" and the rest silently vanishes. RFC 4253 has a comments field for such text, and it helps tell builds or hosts apart.

Please add an optional IdentificationComment setting on the server. By default the line must stay as it is. Text that is not printable ASCII should be refused with an ArgumentException, outer spaces trimmed, and the existing 253-byte cap kept.

SendIdentificationString builds the line from three parts: the SSH 2.0 identifier, the software name and FServerNewLine. Before the name is joined to the identifier it is shortened at the first space and then at the first dash, because the softwareversion field may contain neither. That shortening is correct for the field, but it means anything an operator writes after a space is lost without a word. No other input reaches the line, so there is nowhere to put a build label or a host role.

The protocol already has a place for this. RFC 4253 lets the softwareversion be followed by one space and a comments part, and that part may hold spaces and dashes. So the gap is a missing input, not a wrong rule, and I want a separate setting for the comment, empty unless someone fills it.

The tempting shortcut is to stop discarding the tail of the software name and send what follows the first space as the comment. I reject that because it changes what existing servers put on the wire: a host configured today with "Server-2 beta" would suddenly announce "beta", and the "-2" would still be lost, since the dash cut works on what precedes the space. A separate property keeps every current configuration at its current bytes and makes the new text a deliberate choice.

The position of the join matters more than the join itself. The line is capped at 253 bytes, then stored in FHandshakeParams.ServerVersionString, and only then given its line ending. The stored value probably feeds the key exchange hash, where the peer uses the line exactly as it received it, comment included. If I appended the comment after the store, the two sides would disagree. So it goes in straight after the identifier and name are joined, ahead of both the cap and the store, and the sent line and the stored line cannot drift apart.

Take FSoftwareName as "Server-2 beta". Today the space cut gives "Server-2", the dash cut gives "Server", and the line is the identifier, "Server" and the line ending. With the comment left empty the new branch is skipped and the result is the same. With the comment set to "build 12 - staging", the line is the identifier followed by "Server build 12 - staging": 6 bytes of name, one space and 18 bytes of comment, 25 in all after the identifier. The dash inside the comment survives, because the cuts have already run by then and only ever touch the name.

Length needs no new rule. A 300-character comment pushes the line past 253 bytes, and the existing cap trims the end. If the identifier is the usual 8 bytes, the name "Server" and the separating space leave room for 238 characters of comment. The cap takes from the tail, so the comment is what suffers first and the identifier and name stay whole unless they alone exceed the limit. A cut can happen to land right after a space and leave a trailing one; that is harmless, and it is stored exactly as it is sent. I do update the remark beside the cap so that it says an overlong comment is shortened there.

The content does need a rule. A carriage return or line feed inside the comment would end the line early, and the remainder would be read by the client as the start of the binary stream. The RFC also forbids a null character. I check in the setter and accept only characters from space to tilde, throwing ArgumentException for the rest. Limiting it to printable ASCII also means one byte per character, so I need not care how BytesOfString treats anything wider. Throwing at assignment puts the failure where the mistake is made, instead of in the middle of a handshake.

The order inside the setter is deliberate too. The check runs first and the trimming of outer spaces second, and only spaces are trimmed, so "staging\n" is refused rather than quietly repaired. Trimming ensures that exactly one space separates name and comment, and a value made only of spaces ends up empty and sends nothing. Null is treated as empty, so clearing the setting is easy. The value is read when the line is built, so changing it later has no effect on a line already sent, and I say so in the property's summary.

Callers elsewhere are not affected. ApplySSHServerSettings takes a TElSSHServer and a settings object, and webtunnel.cs tests whether an object is a TElSSHServer; both compile and behave as before, since I only add a member. Whether the settings object should gain a matching entry is a separate question.

A test should pin down that an unset comment gives the same bytes as now, that "build 12 - staging" appears after one space both in the sent line and in ServerVersionString, and that ServerVersionString carries no line ending. It should also cover a 300-character comment giving a stored line of exactly 253 bytes, a value of "  lab  " being read back as "lab", null being read back as an empty string, and a value with a line feed throwing while the previous comment stays in force.

@@ -9,6 +9,11 @@
 		protected internal bool FAfterSendKexInit;
 		protected internal byte[] FClientSoftwareName;
 		protected internal byte[] FChangePwdPrompt;
+		/// <summary>
+		/// Holds only printable US-ASCII without outer spaces, as checked by the
+		/// IdentificationComment setter. Empty means that no comment is sent.
+		/// </summary>
+		protected internal string FIdentificationComment = "";
 		protected internal int DhGroupMinSize;
 		protected internal int DhGroupMaxSize;
 		protected internal int DhGroupPreferredSize;
@@ -99,6 +104,40 @@
 		protected internal TElSSHServerAdditionalSettings FAdditionalSettings;
 
 		/// <summary>
+		/// Optional free text sent after the software name in the identification line, separated
+		/// from it by one space. Empty by default, which leaves the line without a comment.
+		/// Outer spaces are trimmed, and a comment that makes the line too long is shortened when
+		/// the line is built. Set it before the session is opened; later changes do not affect a
+		/// line that has already been sent.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The text contains a character outside printable US-ASCII.
+		/// </exception>
+		public string IdentificationComment
+		{
+			get
+			{
+				return FIdentificationComment;
+			}
+			set
+			{
+				string comment = value == null ? "" : value;
+
+				// A line break would end the identification line early, so the text is checked
+				// before trimming and nothing is stored when it is refused.
+				for (int i = 0; i < comment.Length; i++)
+				{
+					if (comment[i] < ' ' || comment[i] > '~')
+					{
+						throw new ArgumentException("Identification comment must consist of printable US-ASCII characters", "value");
+					}
+				}
+
+				FIdentificationComment = comment.Trim(' ');
+			}
+		}
+
+		/// <summary>
 		/// Checks and executes the data obtained
 		/// </summary>
 		protected internal void AnalyseBuffer()
@@ -396,9 +435,10 @@
 				_this.DoDebug("Executing SendIdentificationString", 2);
 			}
 
-			// Builds the line as the SSH 2.0 identifier, then the software name, then
-			// FServerNewLine.
+			// Builds the line as the SSH 2.0 identifier, then the software name, then the optional
+			// comment after one space, then FServerNewLine.
 			byte[] AuxSoftware = null;
+			byte[] AuxComment = null;
 			// When the time check returns anything but 1, the configured software name is replaced
 			// by an evaluation label that shows the remaining days.
 			if (1 - SBUtils.__Global.GetTimeLen() != 0)
@@ -408,7 +448,8 @@
 			{
 				// The software name is cut at the first space and then at the first dash, because
 				// RFC 4253 allows neither inside the softwareversion field. For example, "Server-2
-				// beta" becomes "Server".
+				// beta" becomes "Server". Text that needs spaces or dashes belongs in
+				// IdentificationComment.
 				int pos = SBStrUtils.__Global.SBPos((byte)32, intermediate);
 				if (pos >= 0)
 					intermediate = SBStrUtils.__Global.SBCopy(intermediate, 0, pos);
@@ -418,7 +459,17 @@
 				AuxSoftware = intermediate;
 				intermediate = SBBufferUtils.__Global.SBConcatArrays(SBSSHConstants.__Global.SSH_20_IDENTIFIER, AuxSoftware);
 				SBUtils.__Global.ReleaseArray(ref AuxSoftware);
-				// Capping the line at 253 bytes before the line ending is appended keeps it short.
+				// The comment is added before the line is capped and stored, so that
+				// ServerVersionString always matches the line the client receives.
+				if (!string.IsNullOrEmpty(FIdentificationComment))
+				{
+					AuxSoftware = intermediate;
+					AuxComment = SBUtils.__Global.BytesOfString(" " + FIdentificationComment);
+					intermediate = SBBufferUtils.__Global.SBConcatArrays(AuxSoftware, AuxComment);
+					SBUtils.__Global.ReleaseArray(ref AuxSoftware);
+				}
+				// Capping the line at 253 bytes before the line ending is appended keeps it short;
+				// an overlong comment loses its end here.
 				// The stored ServerVersionString holds the line without its line ending.
 				if (intermediate != null && intermediate.Length > 253)
 					intermediate = SBStrUtils.__Global.Copy(intermediate, 0, 253);
@@ -440,6 +491,7 @@
 			}
 			finally
 			{
+				SBUtils.__Global.ReleaseArray(ref AuxComment);
 				SBUtils.__Global.ReleaseArray(ref intermediate);
 			}
 		}
